When a Tapjoy content request fails, for instance because the connection drops briefly at launch, the placement never asks again. The next request only follows a dismissed ad, and without content there is nothing to dismiss, so the placement can stay empty for the rest of the session. Scenes should be able to opt in, per placement, to repeating a failed request, with control over how many times and how long to wait, and with waits that grow so an offline device is not kept busy. Waiting must survive a disabled object and a paused game. Placements that do not opt in must behave as today.

The weakness sits in TJPlacement_OnRequestFailure. When the failing placement is this one, it sets requestLoaded to true, prints the error and returns. Its own summary says that no retry is started and that the next request only follows a dismiss. That makes one failure very expensive: a dismiss needs content on screen, and content needs a request that worked.

The other source of requests, apart from the first one after connecting, is TJPlacement_OnContentDismiss, which clears isShowed and calls request (). It is the right moment to refill a placement that has just been used, but it cannot rescue one that was never filled. A few seconds without network at the wrong time are enough to put the placement out of play.

The natural place to react is the failure handler, since it already filters on this.placement and so knows that the failure belongs to this instance. I keep requestLoaded = true and the print as they are and hand over to a scheduling method afterwards. Anything that reads requestLoaded as "an answer has arrived" still gets that signal at the same moment.

I make the behaviour opt-in through maxRequestRetries, which starts at 0. An existing scene has no stored value for the new field, so it picks up that 0, and scheduleRetry returns without starting a wait or logging. A positive number limits how many repeats follow one another. A negative number means no limit, which suits a game that is often started offline, because once a limited placement has used up its repeats nothing else revives it.

An immediate repeat inside the failure handler would be the shortest solution, but a device with no network would fail again at once and use up every attempt within moments. So each repeat waits, starting at firstRetryDelay and doubling up to maxRetryDelay. I also put a floor of one second under the result, so that a zero or negative number typed into the inspector cannot turn an unlimited placement into a request every frame.

Take maxRequestRetries = 3 with the default delays of 5 and 60 seconds, and a network that stays down. Today the first failure sets requestLoaded, prints the error, and that is the end of it. With the new code the first failure leads to a wait of 5 seconds, the second to 10 and the third to 20. The fourth failure finds retriesUsed at 3, logs a warning that the placement gave up after 3 retries, and stops.

With maxRequestRetries = -1 and the same delays, the waits run 5, 10, 20, 40 and then 60, because the next doubling would be 80 and the cap holds it. From there it stays at 60 for as long as requests fail. Even when the power of two grows to infinity after very many failures, Mathf.Min still picks the cap, so the wait remains a sensible number.

For the timing I prefer a coroutine over Invoke. Invoke and WaitForSeconds follow the scaled clock, and a game that sets the time scale to zero in a pause menu would freeze the wait. Comparing Time.realtimeSinceStartup once per frame keeps it moving. Because the wait is never shorter than a second, the coroutine always yields before it sends anything, so retryRoutine is assigned properly before the coroutine clears it.

Disabling needs care. OnDisable unsubscribes from the Tapjoy events, so a repeat sent while the component is off would get an answer that nobody hears. I therefore stop the coroutine there but leave retryWaiting set, and OnEnable starts the wait again when it finds that flag. The wait begins afresh with the same length, and since retriesUsed only goes up when a repeat is really sent, the interruption costs no attempt. A failure that arrives while the component is disabled still goes unheard, as it does now, and I leave that alone.

The count has to go back to zero at the right times. TJPlacement_OnRequestSuccess is the obvious one: the run of failures is over, and a wait that happens to be pending has no purpose any more. I reset on dismiss as well, just before the next request. If the success arrived while the component was disabled, the handler missed it, and without the second reset the request after the dismiss would start with attempts already used up.

A successful answer that brings no content is a different matter. The success handler prints IsContentAvailable, so the case clearly exists, but it means the service answered and had nothing to offer. Asking again a few seconds later would probably give the same answer, so I treat it as a success that ends the run. Only real failures are repeated.

The order inside the coroutine matters too. It clears retryRoutine and retryWaiting and raises retriesUsed before calling request (). Should the SDK report a failure synchronously from within that call, the handler then finds a clean state and can schedule the next wait instead of being turned away by the check for one already waiting. That same check keeps a doubled failure event from starting two waits side by side.

One effect is worth knowing for whoever switches this on. request () probably lowers requestLoaded when it sends, so on an opted-in placement the flag can go from true back to false when a repeat goes out, and then to true again with the answer. Code that waits for it once is fine; code that checks it continuously should be looked at before the option is used. Such a placement also prints a line for every wait. According to its comment request () asks only when nothing is ready yet, so a repeat that finds content loaded does no harm.

A test should pin down the default first: with maxRequestRetries at 0, a failure sends no second request. Then, with 3, it should see exactly three repeats after waits of 5, 10 and 20 seconds and none after the fourth failure, and a success in between should bring the next wait back to 5. It should also disable the object during a wait, see no request while it is off and one after it is enabled again, and repeat a wait with the time scale at zero. The comments at the top of the class and on the failure handler have to describe the new option too, because the present summary rules out any retry.

@@ -3,6 +3,8 @@
  * once, and requests content. Tapjoy's static events reach every instance, so each handler acts
  * only when the event's placement is this one. Dismissing shown content raises OnContentsHide and
  * requests the next content, and isShowed limits video completion to the placement that showed.
+ * A failed request is repeated after a growing wait when maxRequestRetries allows it; by default
+ * it is not repeated.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,45 @@
     {
         public class BRANELORTapjoyPlacementObject: PlacementBase {
             public string tapjoy_placement_id;
+
+            /// <summary>
+            /// How many times in a row a failed request is repeated. 0 never repeats it, and a
+            /// negative value repeats it until a request succeeds.
+            /// </summary>
+            public int maxRequestRetries = 0;
+
+            /// <summary>
+            /// Seconds before the first repeat. Each further repeat waits twice as long as the one
+            /// before, up to maxRetryDelay.
+            /// </summary>
+            public float firstRetryDelay = 5f;
+
+            /// <summary>
+            /// Longest wait in seconds before a repeat.
+            /// </summary>
+            public float maxRetryDelay = 60f;
+
+            /// <summary>
+            /// No wait is shorter than this, whatever the two delays above are set to.
+            /// </summary>
+            const float shortestRetryDelay = 1f;
+
+            /// <summary>
+            /// Repeats sent since the last success or dismiss.
+            /// </summary>
+            int retriesUsed;
+
+            /// <summary>
+            /// True from a failure until its repeat is sent. It outlives OnDisable, so OnEnable
+            /// knows that a wait was cut off.
+            /// </summary>
+            bool retryWaiting;
+
+            /// <summary>
+            /// The running wait, or null when none runs.
+            /// </summary>
+            Coroutine retryRoutine;
+
             /// <summary>
             /// Null until Start creates it after connecting; isReady returns false while it is
             /// null.
@@ -38,6 +79,11 @@
                 OS_PlayerData.OnPlayerDataUpdated += OS_Player_onPlayerUpdated;
                 Tapjoy.OnVideoComplete += Tapjoy_OnVideoComplete;
 				base.OnEnable ();
+
+				// OnDisable cut this wait off, so it starts again from the beginning.
+				if (retryWaiting) {
+					startRetryWait ();
+				}
 				
             }
 
@@ -56,14 +102,16 @@
             }
 		
             /// <summary>
-            /// Sets requestLoaded to true just as the success handler does. No retry is started
-            /// here; the next request only follows a dismiss.
+            /// Sets requestLoaded to true just as the success handler does, then schedules a
+            /// repeat if maxRequestRetries allows one. Without a repeat the next request only
+            /// follows a dismiss.
             /// </summary>
             void TJPlacement_OnRequestFailure (TJPlacement placement, string error)
             {
                 if (placement == this.placement) {
                     requestLoaded = true;
                     print ("BRANELOR_Ads : TJPlacement_OnRequestFailure :" + tapjoy_placement_id +" : "+error);
+                    scheduleRetry ();
                 }
             }
 			
@@ -79,6 +127,7 @@
 						OnContentsHide(this);
 					}
                     isShowed = false;
+                    resetRetries ();
                     request ();
                 }
             }
@@ -104,6 +153,7 @@
                 if (placement == this.placement) {
                     print ("BRANELOR_Ads : : TJPlacement_OnRequestSuccess :" + tapjoy_placement_id + " IsContentReady:" + placement.IsContentReady () + " isContentsAvailable" + placement.IsContentAvailable ()); 
                     requestLoaded = true;
+                    resetRetries ();
                 }
             }
 		
@@ -149,7 +199,80 @@
                 TJPlacement.OnRequestFailure -= TJPlacement_OnRequestFailure;
                 OS_PlayerData.OnPlayerDataUpdated -= OS_Player_onPlayerUpdated;
                 Tapjoy.OnVideoComplete -= Tapjoy_OnVideoComplete;
+				stopRetryWait ();
 				base.OnDisable ();
+            }
+
+            /// <summary>
+            /// Starts the wait for the next repeat, unless one is waiting already or
+            /// maxRequestRetries repeats have been sent without success.
+            /// </summary>
+            void scheduleRetry ()
+            {
+                if (retryWaiting) {
+                    return;
+                }
+
+                if (maxRequestRetries >= 0 && retriesUsed >= maxRequestRetries) {
+                    if (maxRequestRetries > 0) {
+                        Debug.LogWarning ("tapjoy placement " + tapjoy_placement_id + " gave up after " + retriesUsed + " retries");
+                    }
+                    return;
+                }
+
+                retryWaiting = true;
+                startRetryWait ();
+            }
+
+            void startRetryWait ()
+            {
+                float delay = nextRetryDelay ();
+                print ("tapjoy retry in " + delay + "s: " + tapjoy_placement_id);
+                retryRoutine = StartCoroutine (retryAfter (delay));
+            }
+
+            /// <summary>
+            /// Stops the running wait but leaves retryWaiting as it is.
+            /// </summary>
+            void stopRetryWait ()
+            {
+                if (retryRoutine != null) {
+                    StopCoroutine (retryRoutine);
+                    retryRoutine = null;
+                }
+            }
+
+            void resetRetries ()
+            {
+                stopRetryWait ();
+                retryWaiting = false;
+                retriesUsed = 0;
+            }
+
+            /// <summary>
+            /// Doubles with every repeat sent. For example, 5 and 60 give 5, 10, 20, 40, 60, 60.
+            /// </summary>
+            float nextRetryDelay ()
+            {
+                float delay = Mathf.Max (shortestRetryDelay, firstRetryDelay) * Mathf.Pow (2f, retriesUsed);
+                return Mathf.Max (shortestRetryDelay, Mathf.Min (delay, maxRetryDelay));
+            }
+
+            /// <summary>
+            /// Waits in real time, so a time scale of 0 does not hold the repeat back. The state is
+            /// cleared before the request, so a failure raised during it can schedule again.
+            /// </summary>
+            IEnumerator retryAfter (float seconds)
+            {
+                float dueTime = Time.realtimeSinceStartup + seconds;
+                while (Time.realtimeSinceStartup < dueTime) {
+                    yield return null;
+                }
+
+                retryRoutine = null;
+                retryWaiting = false;
+                retriesUsed++;
+                request ();
             }
 		
             /// <summary>
